The invitation box appears and disappears without any visible transition: its background's open and close tweens run, but the opacity never changes. The background should fade in when the box opens and fade out when it closes, with the close still reporting its completion as it does today.

The background of UI_InvitationBox gets two TweenAlpha components, one in the Open group and one in the Close group, both disabled until something plays them. Neither is told which alpha to start from or end at, so they keep the component's own defaults, which in NGUI are 1 for both ends. Playing either group therefore spends the tween's duration moving alpha from 1 to 1. The only visible effect of the close tween is that OnCloseComplete fires late, after a wait in which nothing seems to happen.

The remedy is to give each tween its range: 0 to 1 for Open, 1 to 0 for Close. Halfway through a linear close, the background has alpha 1 under the present lines and 0.5 under the new ones; at the end it has 1 now and 0 then. I could set from and to on each variable in place, but the two setups are already the same three steps with a different group, and two more assignments each would make the repetition worse. A small Fade helper that takes the object, group and range keeps both calls to one line and makes their symmetry easy to see. It returns the tween, so the close one can still have OnCloseComplete attached.

I leave the duration at the component's default. Choosing a speed is a separate matter, and changing it would move the moment at which OnCloseComplete arrives. Both tweens must stay disabled after setup, otherwise the new ranges would have them fight over the same sprite's alpha as soon as the box exists.

One consequence needs checking: the background now ends a close at alpha 0. If a box is kept and shown again, its script has to play the Open group from the start, which it probably does. A test should pin down the group, the range and the disabled state of each tween, and that only the close tween carries the OnCloseComplete delegate.

@@ -84,12 +84,8 @@
 		Engine.RegisterPrefab("UI/Prefabs/UI_InvitationBox", prefab => {
 			UI_InvitationBox box = prefab.GetComponent<UI_InvitationBox>();
 			GameObject bg = ((UISprite)Field(box, "m_SpriteBG").GetValue(box)).gameObject;
-			TweenAlpha open = bg.AddComponent<TweenAlpha>();
-			open.tweenGroup = (int)eInvitationBoxTweenGroup.Open;
-			open.enabled = false;
-			TweenAlpha close = bg.AddComponent<TweenAlpha>();
-			close.tweenGroup = (int)eInvitationBoxTweenGroup.Close;
-			close.enabled = false;
+			Fade(bg, (int)eInvitationBoxTweenGroup.Open, 0f, 1f);
+			TweenAlpha close = Fade(bg, (int)eInvitationBoxTweenGroup.Close, 1f, 0f);
 			close.onFinished.Add(new EventDelegate(box, "OnCloseComplete"));
 		});
 	}
@@ -99,6 +95,17 @@
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	// an alpha tween of the given tween group on the object, idle until its group is played
+	static TweenAlpha Fade(GameObject go, int group, float from, float to)
+	{
+		TweenAlpha tween = go.AddComponent<TweenAlpha>();
+		tween.tweenGroup = group;
+		tween.from = from;
+		tween.to = to;
+		tween.enabled = false;
+		return tween;
 	}
 
 	static FieldInfo Field(object component, string field)
